A host that wants the phase scope signal meter without its label has no direct way to say so. The only lever is to set LabelRowHeight to 0, which overwrites the height or binding the host had there, so the host must remember it to bring the label back. Give the meter a simple on/off setting for the label row that can be set in XAML or bound. While it is off, LabelRowHeight should read 0, and switching it on again should restore the host's own height. Meters that never use the setting must behave as they do today.

LabelRowHeight is registered as an int dependency property with a default of 13, and its metadata carries nothing but that default. The value a host supplies is therefore exactly the value the property reports. The two Style properties are equally plain, and the header comment says that the properties hold no logic of their own. Nothing here expresses whether the label row should be there at all.

A host can get near that result by writing 0 to LabelRowHeight, but then one property has to answer two questions: how tall the row is, and whether it is wanted. Suppose a host sets 20 and later assigns 0 from code to drop the label. The 20 is gone, and the host must keep its own copy to bring the label back. If the height came from a one-way binding, assigning a local value also replaces that binding. A meter left at the default has the same trouble, because the host must either clear the local value or know that the default is 13.

I want a separate bool, ShowLabel, that defaults to true and acts on the row height through coercion. The property system keeps the base value of a dependency property apart from its coerced value, which is the separation I need. The coerce callback for LabelRowHeight returns the base value while ShowLabel is true and 0 while it is false. When ShowLabel changes, its changed callback calls CoerceValue on LabelRowHeightProperty, so that the effective height is worked out again at once.

There are two alternatives. A host could pass a LabelTextStyle that collapses the text, but that says nothing about the row height, so a fixed-height row would probably remain as an empty strip. I could also save the old height in a private field and write 0 from the changed callback. That would repeat inside the control the problem the host has now: the write would compete with bindings and style setters, and a height assigned while the label is off would need special handling. Coercion needs no extra state.

With the example of 20, the present registration gives 20, and after the host writes 0 it gives 0 with no way back. With the new metadata, LabelRowHeight reads 20, then 0 once ShowLabel is false, then 20 again once ShowLabel is true. An untouched meter goes from 13 to 0 and back to 13, because an explicit CoerceValue call also runs the callback for a default value. If a host assigns 30 while the label is off, the property still reads 0, and 30 appears when the label returns.

Order does not matter either. If XAML sets ShowLabel to false before LabelRowHeight, the height is coerced when it is assigned. If the height comes first, the changed callback coerces it afterwards. The callback returns either the base value, which WPF has already checked to be an int, or the int 0, so the cast in the LabelRowHeight getter stays safe. With ShowLabel left at true, the callback hands back whatever it receives, so existing hosts read the same heights as before.

One assumption has to be checked against the markup: the label row probably takes its height from LabelRowHeight. If so, the binding sees the coerced 0 and the row closes without any change to the XAML. If the markup used a fixed height instead, ShowLabel would change the reported value but not the layout. The comments need attention too. The header counts three properties and denies any logic, and the summary on LabelRowHeightProperty should say that the value reads 0 while the label is off.

A test should create the meter on an STA thread and pin down the default case, 13 to 0 and back to 13, and the same round trip for an assigned height. It should also assign a height while ShowLabel is false and expect 0 until ShowLabel is true again. Finally, a bound LabelRowHeight should still follow its source after the label has been switched off and on, since preserving the binding is the main reason for choosing coercion.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a meter user control that exposes three dependency properties: two Style values
- * and an int row height. A host can set or bind them to restyle the label and the bar border. The
- * constructor loads the XAML. The properties hold no logic of their own, so their effect depends
- * on how the loaded markup uses them.
+ * Code-behind for a meter user control that exposes four dependency properties: two Style values,
+ * an int row height and a bool that switches the label row off. A host can set or bind them to
+ * restyle the label and the bar border, or to leave the label out. The constructor loads the XAML.
+ * The only logic here is the coercion that makes the row height 0 while the label is off. Beyond
+ * that, the effect of the properties depends on how the loaded markup uses them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// The default of 13 applies until a host sets or binds a value, and a XAML value must
-        /// parse as a whole number. Registering with nameof keeps the name in step with the
-        /// wrapper, unlike the string literals used for the two Style properties.
+        /// parse as a whole number. While ShowLabel is false the property reads 0, whatever the
+        /// host supplied. Registering with nameof keeps the name in step with the wrapper, unlike
+        /// the string literals used for the two Style properties.
         /// </summary>
         public static readonly DependencyProperty LabelRowHeightProperty =
             DependencyProperty.Register(nameof(LabelRowHeight), typeof(int), typeof(PhaseScopeSignalMeter),
-                new PropertyMetadata(13));
+                new PropertyMetadata(13, null, CoerceLabelRowHeight));
 
         /// <summary>
         /// A null default means no style is passed through until the host supplies one.
@@ -39,6 +41,14 @@
         public static readonly DependencyProperty MeterBarBorderStyleProperty =
             DependencyProperty.Register("MeterBarBorderStyle", typeof(Style), typeof(PhaseScopeSignalMeter),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// True by default. False makes LabelRowHeight read 0 but keeps the height the host
+        /// supplied, so switching back to true restores it.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelProperty =
+            DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(PhaseScopeSignalMeter),
+                new PropertyMetadata(true, OnShowLabelChanged));
 
         public PhaseScopeSignalMeter()
         {
@@ -69,5 +79,26 @@
             get => (Style)GetValue(MeterBarBorderStyleProperty);
             set => SetValue(MeterBarBorderStyleProperty, value);
         }
+
+        public bool ShowLabel
+        {
+            get => (bool)GetValue(ShowLabelProperty);
+            set => SetValue(ShowLabelProperty, value);
+        }
+
+        // ------------------------------------------------------------------
+        // Label row coercion
+        // ------------------------------------------------------------------
+
+        private static void OnShowLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing, rather than setting, leaves the host's value or binding in place.
+            d.CoerceValue(LabelRowHeightProperty);
+        }
+
+        private static object CoerceLabelRowHeight(DependencyObject d, object baseValue)
+        {
+            return ((PhaseScopeSignalMeter)d).ShowLabel ? baseValue : 0;
+        }
     }
 }
